Each time the soil database window opens, the user starts again from the grid's default position, even when they have just transferred a layer from it. Someone applying the same soil to several layers or backfills has to search the whole list for it every time. Within one session of the program, the window should open on the layer last transferred, already selected, so that it can be transferred again at once. Cancelling must not change which layer is proposed. If that layer is no longer in the list, the window should open as it does now.

When the form loads, OnLoad runs the base load and then puts the units in the column headers. Nothing there touches the focused or selected row, so the grid keeps whatever position it gives itself, which is probably the first row. On the way out, GetResults reads the first selected row, copies that Soil into the caller's own, and forgets which row it was.

That would be harmless if one form instance lived through several picks, but it does not. The panels for redefining layers and for backfill each construct a new BaseDonneesGeneraleSolsForm inside a using, so anything kept in an instance field would go when the form is disposed. The memory therefore has to outlive the instance, and a private static field is the smallest thing that does. It lasts as long as the process, which matches the wish for one session, and nothing is written to disk or to user settings.

I considered letting the caller hand in the layer to start on. That would be more explicit, but every panel would then need its own memory and its own change, and the user would see no benefit until all of them had been altered. Keeping it inside the form gives every caller the behaviour at once, with no signature touched. The consequence is that the memory is shared: a layer taken for a backfill is also proposed when the user next redefines a layer. I find that acceptable, since both pick from the same database, and the proposal is only a starting position.

The place to record the layer is GetResults, right after CopyFrom. At that point the Soil is known to be non-null and has really been handed over. Recording in the button and double-click handlers would mean reading the selection in two more places, and could remember a layer that no caller went on to use. It also settles cancelling: callers are expected to call GetResults only after an OK result, so Annuler leaves the remembered layer alone. Assigning after the copy means that a copy which throws is not remembered either.

To find the layer again I compare references, not values. The grid rows are the Soil objects of the ExternalDataSoils singleton themselves, so the same layer is the same object in the next form. Two layers with identical properties stay distinct this way, and I do not have to rely on how Soil defines equality. The weakness is that if the singleton rebuilds its list between two openings, the remembered object matches nothing. Whether it does so during normal work still has to be checked; if it does, the window simply opens as it does today.

The search goes over the view's row handles from 0 up to DataRowCount, not over positions in the source list. FocusedRowHandle and GetSelectedRows both speak in handles, and a handle can differ from a list position once the view is sorted. Asking GetRow for each handle is a linear scan, but it happens once per opening and stops at the first match, so it needs no index.

Moving the focus is not enough in every configuration. With single selection the focused row is the selected one, but with multi-select enabled, setting FocusedRowHandle from code leaves the selection where it was, and GetResults reads the selection. I therefore also call ClearSelection and SelectRow, which have no effect in the single-selection mode. The method then gives the right result under either setting, and a later change of grid options does not quietly break it.

Take a list A, B, C in that order, where the user transfers C and then opens the window again. Under the present lines the grid probably starts on handle 0, so transferring straight away makes GetResults copy A. Under the new lines the scan stops at handle 2, that row is focused and selected, and the same gesture copies C. If the list has meanwhile been replaced by new objects, none of the three references match, no selection call is made, and the outcome is A again.

The timing matters too. The positioning belongs in OnLoad after the base call and the header units, not in the constructor, because the grid has probably not finished setting itself up while the form is still being built. On the first opening of a session the field is null and the method returns before it touches the view. An empty grid has a DataRowCount of 0, so the loop body never runs.

A test should transfer a layer other than the first, open a second form, and check that GetResults on it, with no further click, copies that same layer. It should also cover a cancelled form between the two, a sorted view, and a remembered layer absent from the list. Because the field is static, such tests share state, so each one has to establish its own last transfer and not assume a fresh start.

@@ -2,7 +2,9 @@
  * Shows every soil layer held by the ExternalDataSoils singleton in a read-only grid so the user
  * can pick one. Closing through the Transferer button or a double-click on the grid gives
  * DialogResult OK, and Annuler gives Cancel. After an OK result, the caller is expected to call
- * GetResults, which copies the selected layer into the caller's own Soil.
+ * GetResults, which copies the selected layer into the caller's own Soil. GetResults also remembers
+ * that layer, and the next form opened in the same session starts with it selected, as long as the
+ * singleton still holds it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
 {
     public partial class BaseDonneesGeneraleSolsForm : KRea.CommonLibrary.GUI.AssistantForm
     {
+        #region Champs
+
+        // Layer handed over by the last GetResults call, or null when nothing has been transferred
+        // yet. It is static because callers create a new form for each pick.
+        private static Soil _derniereCoucheTransferee;
+
+        #endregion
+
         public BaseDonneesGeneraleSolsForm()
         {
             InitializeComponent();
@@ -29,6 +39,8 @@
             base.OnLoad(e);
             // Column header units are taken from a fresh Soil instance once the base load has run.
             ctlCoucheSolList.AddDataColumnsHeaderUnit(new Soil(),0);
+            // Done here and not in the constructor, so that the grid has its rows in place.
+            SelectionnerDerniereCouche();
         }
 
         
@@ -53,7 +65,32 @@
         }
 
         /// <summary>
+        /// Positionne la grille sur la derniere couche transferee, si elle est toujours dans la liste
+        /// </summary>
+        private void SelectionnerDerniereCouche()
+        {
+            if (_derniereCoucheTransferee == null)
+                return;
+
+            // The rows are the singleton's own Soil objects, so the same layer is the same reference
+            // from one form to the next. Without a match the grid keeps its default position.
+            for (int rowHandle = 0; rowHandle < ctlCoucheSolList.DataRowCount; rowHandle++)
+            {
+                if (!ReferenceEquals(ctlCoucheSolList.GetRow(rowHandle), _derniereCoucheTransferee))
+                    continue;
+
+                ctlCoucheSolList.FocusedRowHandle = rowHandle;
+                // With multi-select enabled, moving the focus does not move the selection, and
+                // GetResults reads the selection.
+                ctlCoucheSolList.ClearSelection();
+                ctlCoucheSolList.SelectRow(rowHandle);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Copie les donnees de la couche de sol selectionnee dans le sol a mettre a jour
+        /// et retient cette couche pour la prochaine ouverture de la fenetre
         /// </summary>
         public void GetResults(Soil soilToUpdate)
         {
@@ -64,7 +101,11 @@
                 // Only the first selected row is copied; a null row leaves soilToUpdate unchanged.
                 Soil _newSol = (Soil)ctlCoucheSolList.GetRow(selectedRows[0]);
                 if (_newSol != null)
+                {
                     soilToUpdate.CopyFrom(_newSol,true,true);
+                    // Remembered only once the copy has succeeded.
+                    _derniereCoucheTransferee = _newSol;
+                }
             }
         }
 
